RepeatCheck answers "no match" whenever its query fails, even when the failure is only a dropped or stale connection that it reconnects at once. A caller checking for duplicates is then told the value is new and may store it twice. After a successful reconnect, the check should run the query once more and report the real answer. It should report no match only if that second attempt also fails.

Today RepeatCheck tests State before querying and reopens the connection if it is not Open. It then builds a "Select * from … where field = ?" command and returns reader.HasRows. Any exception lands in the catch block, which logs the message and forces State to Closed. It then calls ConnectionClose and ConnectionOpen and returns false. A network drop or a server-side timeout often leaves the connection object still claiming to be open. That means the up-front state check does not catch it, ExecuteReader throws, and the catch block reconnects. The fresh connection is then thrown away without being used. The caller cannot tell "the value is not in the table" from "the database hiccupped". For a method whose job is duplicate detection, that is the unsafe direction to err in.

The fix I want is a single retry on the freshly opened connection. I am moving the existing query code, from the "Start Query DB" log line to "return result", unchanged into a private helper that takes the same three arguments. The try block calls it once. The catch block, after its existing close-and-reopen, calls it a second time inside its own try/catch. If that second call throws, its message is logged at the same debug level and false is returned, as today. I prefer this to looping or to reconnecting again on the second failure. One retry is enough to recover from a stale link. Going further would hide persistent faults behind repeated reconnects, and the next call's own State check already handles a connection that is still down. I also prefer it to letting the exception escape, because callers rely on getting a bool back and not an exception.

The comment in the catch block says the caller gets false "as it would for no match". That is no longer the whole story, so I am rewording it to say the query is retried once and false comes back only if the retry fails too.

Some edge cases keep today's result and only cost one extra attempt: a wrong table or field name, or a null fieldValue that throws on ToString. The first attempt fails, the connection is reopened, the retry fails the same way, and false is returned. The only visible differences are a second debug log entry and a second round trip. If ConnectionOpen itself fails to reconnect, the retry throws on the unopened connection and also yields false. Nothing else in the class changes, and the public signature of RepeatCheck stays the same.

Take an example where the link was silently dropped and the row with code "A100" exists. Today ExecuteReader throws, the connection is reopened, and RepeatCheck("Goods", "Code", "A100") returns false. With the retry, the second query runs on the new connection, HasRows is true, and the call returns true. A test should pin this down with a connection that fails once and then succeeds. It should also check that a query that always fails still returns false without throwing.

@@ -52,37 +52,51 @@
                     MTLogger.WriteLog("Connection ReOpened", LogLevel.LOG_LEVEL_DEBUG);
                 };
 
-                MTLogger.WriteLog("Start Query DB：" + fieldValue.ToString(), LogLevel.LOG_LEVEL_DEBUG);
-
-                bool result = true;
-                OdbcCommand cmd = new OdbcCommand();
-                // ODBC binds ? placeholders by position, so the parameter's name is not matched;
-                // the value is compared in its string form.
-                cmd.CommandText = "Select * from " + tableName + " where " + fieldName + " = ?";
-                cmd.Parameters.AddWithValue("@fieldValue", fieldValue.ToString());
-                cmd.Connection = (OdbcConnection)_dbConnection;
-
-                OdbcDataReader reader = cmd.ExecuteReader();
-                result = reader.HasRows;
-
-                reader.Close();
-                MTLogger.WriteLog("End Query DB：" + fieldValue.ToString(), LogLevel.LOG_LEVEL_DEBUG);
-
-                return result;
+                return QueryExists(tableName, fieldName, fieldValue);
             }
             catch (Exception ex)
             {
                 MTLogger.WriteLog(ex.Message, ex, LogLevel.LOG_LEVEL_DEBUG);
                 // Forcing the cached state to Closed makes the following ConnectionOpen really
-                // retry even if Close throws; the caller gets false, as it would for no match.
+                // retry even if Close throws; the query is then run once more on the new
+                // connection, and the caller gets false only if that retry fails as well.
                 State = ConnectionState.Closed;
                 ConnectionClose();
                 MTLogger.WriteLog("Connection ReOpening", LogLevel.LOG_LEVEL_DEBUG);
                 ConnectionOpen();
                 MTLogger.WriteLog("Connection ReOpened", LogLevel.LOG_LEVEL_DEBUG);
 
-                return false;
+                try
+                {
+                    return QueryExists(tableName, fieldName, fieldValue);
+                }
+                catch (Exception retryEx)
+                {
+                    MTLogger.WriteLog(retryEx.Message, retryEx, LogLevel.LOG_LEVEL_DEBUG);
+                    return false;
+                }
             }
+        }
+
+        private bool QueryExists(string tableName, string fieldName, object fieldValue)
+        {
+            MTLogger.WriteLog("Start Query DB：" + fieldValue.ToString(), LogLevel.LOG_LEVEL_DEBUG);
+
+            bool result = true;
+            OdbcCommand cmd = new OdbcCommand();
+            // ODBC binds ? placeholders by position, so the parameter's name is not matched;
+            // the value is compared in its string form.
+            cmd.CommandText = "Select * from " + tableName + " where " + fieldName + " = ?";
+            cmd.Parameters.AddWithValue("@fieldValue", fieldValue.ToString());
+            cmd.Connection = (OdbcConnection)_dbConnection;
+
+            OdbcDataReader reader = cmd.ExecuteReader();
+            result = reader.HasRows;
+
+            reader.Close();
+            MTLogger.WriteLog("End Query DB：" + fieldValue.ToString(), LogLevel.LOG_LEVEL_DEBUG);
+
+            return result;
         }
 
         public override DbDataAdapter GetDbDataAdapter(string tableName)
